The end-to-end quiz tests mostly check requests and which panels are open, but barely pin what the player actually reads on the quiz screen. After retrying a wrong answer, finishing the first launch intro or closing the first reward, nothing checks that the question number and the three titles match the song in play. Later reward rounds never recheck the six-times offer, the locked next button or the question counter. The tab bar test never checks which tab is lit. The visible quiz screen should be pinned at each of these steps so that a stale label is caught.

These tests drive the app as a player would. They already assert plenty of server traffic, such as which gecai/getTi was sent with which ti, add or count, and which panels are active. The screen text itself is checked in only a few spots. The "第N首" counter and the three option labels are compared in the opening quiz test. The reward panels' labels are checked mainly on the first round. Elsewhere a test confirms that the right request went out and stops there. If the request were right but the labels were left over from the previous song, most tests would still pass.

The weak spots are plain in the lines. The wrong-answer test checks that option2 turns to option_wrong and back to option_normal, but not that option0 and option1 stay normal. It also does not check that the retried question still shows "第1首" with the first song's titles. The first-launch test reads the number after start, but not the rightcount line or the titles. The first-right-answer test ends on the getTi for ti 2 and never looks at the screen that request should have filled.

The reward test is the longest flow. It checks "看视频翻6倍奖励" and the locked next button only on early questions. On question 3, is_quanp has been set to 1 and never reset, so the six-times offer should still be shown. The panel should also lock again for the three-second window. Today the test waits and clicks without checking either. It also checks the ti of each fetch, but never the "第2首", "第3首" and "第4首" labels the player sees.

The continue test checks only Option(game, 1) against "晴天", one of the three labels. The tab bar test checks active panels and audio when switching to tab 3 and back. It checks toggle states only after GotoOtherPanel(2), so the plain clicks never show that the chosen tab is lit.

I want one short way to read all three labels at once, so each new check is a single line that compares against the full array. The file already has Option for a single label, and the opening test builds the array inline with Enumerable.Range(0, 3).Select. A sibling helper that returns that array does the same thing. xUnit's Assert.Equal compares arrays element by element, so a mismatch reports the exact label. I leave the existing inline uses alone because they already compare all three, and rewriting them adds nothing.

For expected values I use only what the file already states. Question 1 shows "小幸运", "晴天" and "告白气球". Question 2 shows "成都", "平凡之路" and "稻香". The counter reads "第N首" for the current level, and the fresh count reads "猜对歌曲数:0". The next label after the lock is "领取奖励，并开始下一首", and the six-times text is "看视频翻6倍奖励". The clicked-toggle check follows the pattern the tab bar test already uses after GotoOtherPanel. That means reading Toggle.isOn on "bottomPanel/N" and checking both the chosen toggle and the one left behind.

For the wrong answer, AnswerWrong(1) clicks option (1 + 1) % 3 = 2. The existing comment says this turns that option's sprite to option_wrong. I check option0 and option1 right after that click, before AnswerRight(1) touches anything, so the only event has been the click on option2. I check the number and titles after "again", once wrongPanel is hidden. At that point the level has not moved, so "第1首" and the question 1 titles must still be there.

In the reward test the order matters. The offer and the locked next must be read right after AnswerRight(3), before Wait(3.2f). The next label must be read after the wait and before the click. The counter checks go right after each ti assertion: "第2首" after the first draw, "第3首" after the doubling dialog and "第4首" after the full-screen video. Each follows from the ti value already asserted just above it. I also reword the question 3 comment so it names the repeated offer and lock. Otherwise the comment would describe less than the lines below it do.

In the continue test I replace the single-label check with the full question 1 array plus "第1首". This only adds checks: "晴天" at index 1 is still compared, along with the other two. In the tab bar test, clicking "bottomPanel/3" should leave toggle 3 on and toggle 0 off. Clicking "bottomPanel/0" should reverse that and bring back "第1首" with the question 1 titles. I extend the comment above that block to say so.

Two examples show the difference. Suppose the quiz fetched question 2 after the first reward but left question 1's labels on screen. Today the first-right-answer test passes, since ti is "2"; only the opening test catches it, because it checks labels right after closing firstRightPanel. With the new checks, the continue path fails when Options(game) returns "小幸运", "晴天", "告白气球" instead of "成都", "平凡之路", "稻香". Now suppose the lock were skipped on the second rightPanel. Today question 3 waits 3.2 s and clicks, which passes either way. With the new check, the Assert.Throws before the wait fails.

Edge cases: the helper always reads indexes 0 to 2, matching the three options the screen has throughout the file. Nothing here relies on the random coin award or on timing beyond the existing 3.2 s wait. I do not touch review mode, since its counter and coin texts are already covered. No existing check is loosened or removed. The only replaced assertion is the single-label check, and its replacement covers it and more.

@@ -18,6 +18,7 @@
 public class QuizTests
 {
     static string Option(Game game, int i) { return game.Text("mainPanel/main/option" + i + "/Text"); }
+    static string[] Options(Game game) { return Enumerable.Range(0, 3).Select(i => Option(game, i)).ToArray(); }
 
     [Fact]
     public void Start_logs_in_reports_the_device_sets_review_mode_and_shows_the_screens()
@@ -160,14 +161,21 @@
         game.AnswerWrong(1);
         Assert.True(game.Active("wrongPanel"));
         Assert.Equal("option_wrong", game.Object("mainPanel/main/option2").GetComponent<Image>().sprite.name);
+        // Only the clicked option turns red. The other two keep option_normal, so the player can
+        // still tell which title was picked.
+        Assert.Equal("option_normal", game.Object("mainPanel/main/option0").GetComponent<Image>().sprite.name);
+        Assert.Equal("option_normal", game.Object("mainPanel/main/option1").GetComponent<Image>().sprite.name);
         game.AnswerRight(1);
         Assert.Single(game.Sent("gecai/next"));
 
-        // again hides wrongPanel and resets the sprite. The right answer then sends a second next
+        // again hides wrongPanel and resets the sprite. The player is back on the same question,
+        // with its number and titles unchanged. The right answer then sends a second next
         // and, with red 0, opens rightPanel1 with the bag sound.
         game.Click("wrongPanel/again");
         Assert.False(game.Active("wrongPanel"));
         Assert.Equal("option_normal", game.Object("mainPanel/main/option2").GetComponent<Image>().sprite.name);
+        Assert.Equal("第1首", game.Text("mainPanel/main/number"));
+        Assert.Equal(new[] { "小幸运", "晴天", "告白气球" }, Options(game));
         game.AnswerRight(1);
         Assert.Equal(2, game.Sent("gecai/next").Count);
         Assert.True(game.Active("rightPanel1"));
@@ -274,7 +282,11 @@
         Assert.False(game.Active("firstShowPanel"));
         Assert.Equal(1, Game.Data.isFirstLogin1);
         Assert.Equal("1", game.Last("gecai/getTi")["add"]);
+        // The quiz it opens looks like a returning player's first question: no songs guessed yet
+        // and the three titles of song 1.
         Assert.Equal("第1首", game.Text("mainPanel/main/number"));
+        Assert.Equal("猜对歌曲数:0", game.Text("mainPanel/main/rightcount"));
+        Assert.Equal(new[] { "小幸运", "晴天", "告白气球" }, Options(game));
         Assert.Equal(3000, Game.Data.COIN);
     }
 
@@ -306,6 +318,9 @@
         Assert.Equal(20, game.Object("mainPanel/main/coinAniTrans").transform.childCount);
         Assert.Contains("[sound] once coin", Host.Logs);
         Assert.Equal("2", game.Last("gecai/getTi")["ti"]);
+        // The quiz behind it now shows question 2 with its own titles, not the first song's.
+        Assert.Equal("第2首", game.Text("mainPanel/main/number"));
+        Assert.Equal(new[] { "成都", "平凡之路", "稻香" }, Options(game));
     }
 
     [Fact]
@@ -326,6 +341,7 @@
         Assert.False(game.Active("rightPanel"));
         Assert.Equal("0.35", game.Last("gecai/draw")["red"]);
         Assert.Equal("2", game.Last("gecai/getTi")["ti"]);
+        Assert.Equal("第2首", game.Text("mainPanel/main/number"));
 
         // Setting is_quanp to 1 before question 2 raises the offer to six times. get then plays
         // video type 21 and doubles with the d1001 id.
@@ -341,15 +357,21 @@
         Assert.Equal("d1001", game.Last("gecai/double")["double_id"]);
         Assert.Equal("已获得6倍的奖励", game.Text("ImageDialog/Text"));
         Assert.Equal("3", game.Last("gecai/getTi")["ti"]);
-
-        // On question 3, next shows a full-screen video. gecai/draw has two calls, from questions
-        // 1 and 3, because question 2 was doubled instead.
+        Assert.Equal("第3首", game.Text("mainPanel/main/number"));
+
+        // On question 3 is_quanp is still 1, so the offer stays at six times, and next is locked
+        // again until the wait is over. next then shows a full-screen video. gecai/draw has two
+        // calls, from questions 1 and 3, because question 2 was doubled instead.
         game.AnswerRight(3);
+        Assert.Equal("看视频翻6倍奖励", game.Text("rightPanel/get/Text"));
+        Assert.Throws<InvalidOperationException>(() => game.Click("rightPanel/next"));
         game.Wait(3.2f);
+        Assert.Equal("领取奖励，并开始下一首", game.Text("rightPanel/next"));
         game.Click("rightPanel/next");
         Assert.Contains("showFullScreenVideo()", ControlManager.Calls);
         Assert.Equal(2, game.Sent("gecai/draw").Count);
         Assert.Equal("4", game.Last("gecai/getTi")["ti"]);
+        Assert.Equal("第4首", game.Text("mainPanel/main/number"));
     }
 
     [Fact]
@@ -446,7 +468,9 @@
         Assert.Single(game.Sent("gecai/add_num"));
         Assert.False(game.Active("continuePanel"));
         Assert.Equal(2, game.Sent("gecai/getTi").Count);
-        Assert.Equal("晴天", Option(game, 1));
+        // The screen shows question 1 again, with all three of its titles.
+        Assert.Equal("第1首", game.Text("mainPanel/main/number"));
+        Assert.Equal(new[] { "小幸运", "晴天", "告白气球" }, Options(game));
         Assert.Contains("AudioManager: song1", Host.Playing());
     }
 
@@ -454,14 +478,21 @@
     public void Tab_bar_switches_the_four_screens_both_ways()
     {
         using var game = Game.AtQuiz();
-        // Leaving the quiz tab stops the song, and returning to it plays song 1 again.
+        // Leaving the quiz tab stops the song, and returning to it plays song 1 again. Each click
+        // lights its own toggle, and the quiz comes back on question 1 with the same titles.
         game.Click("bottomPanel/3");
         Assert.False(game.Active("mainPanel"));
         Assert.True(game.Active("tixianPanel"));
+        Assert.True(game.Object("bottomPanel/3").GetComponent<Toggle>().isOn);
+        Assert.False(game.Object("bottomPanel/0").GetComponent<Toggle>().isOn);
         Assert.Empty(Host.Playing());
         game.Click("bottomPanel/0");
         Assert.True(game.Active("mainPanel"));
         Assert.False(game.Active("tixianPanel"));
+        Assert.True(game.Object("bottomPanel/0").GetComponent<Toggle>().isOn);
+        Assert.False(game.Object("bottomPanel/3").GetComponent<Toggle>().isOn);
+        Assert.Equal("第1首", game.Text("mainPanel/main/number"));
+        Assert.Equal(new[] { "小幸运", "晴天", "告白气球" }, Options(game));
         Assert.Contains("AudioManager: song1", Host.Playing());
 
         // GotoOtherPanel(2) opens taskPanel but switches on toggle 1, so panel indexes and tab
